The error marks in the RefTemp settings dialog do not match what is on screen. The report fields and the unit inputs are checked separately, but each check wipes the other's marks. A failed confirmation followed by an attempt to add or change a unit hides report problems that are still there. Picking another unit in the list also leaves old marks beside freshly loaded values. Each check should refresh only the marks for its own inputs, and loading a unit should drop the unit marks. What counts as valid must not change.

The dialog holds two independent sets of inputs, the report settings and the fields describing one unit, and both report problems through the single `errorProvider1`. `ValidateUnit` starts with `errorProvider1.Clear()`, and so does `AcceptValidation`. That call removes every mark the provider holds, whichever check put it there. Each method then rebuilds only its own half, so the other half loses its marks while the faulty input is still sitting there.

Take a user who confirms with no algorithm chosen. `AlgorithmComboBox.SelectedIndex` is -1, so `AcceptValidation` flags the field and refuses. The user then turns to the unit fields and tries to add one. `ValidateUnit` calls `Clear()`, the algorithm mark vanishes, and nothing in that method puts it back. The index is still -1, yet the dialog looks clean until the next confirmation. With separate clearing, the same sequence leaves the algorithm mark in place, because `ValidateUnit` touches only the unit controls. The reverse order behaves the same way: a failed confirmation no longer hides a mark on a unit field that remains wrong.

The second symptom is in the list selection handler. It copies the chosen unit into the inputs but never touches the marks. Suppose the address box holds "abc" and an attempted add has marked it. Selecting a row whose address is 5 puts "5" in `AddressTextBox`, and today the old mark stays beside a perfectly good value. Clearing the unit marks just before the inputs are overwritten gives a "5" with no mark. This has to come after the early return for an empty selection, since in that case the inputs keep their contents and the marks still describe them.

The selection handler must not call `errorProvider1.Clear()` either, tempting as the one-liner is. Browsing the unit list says nothing about the report fields, so it would only add a second place that loses their marks. What I need is a way to clear by group, and one helper per group on top of a small shared loop keeps the list of controls in a single place for both callers of the unit version.

A second `ErrorProvider` for the unit inputs would also separate the groups, and `Clear()` could then stay as it is. I decide against it because the new component would need its own container, disposal and matching appearance settings, and anything that looks up a mark through `errorProvider1` would have to know which provider to ask. Setting an empty text with `SetError` is the ordinary way to remove one control's mark, and it is harmless on a control that has none.

The group lists have to cover every control that can carry a mark. For the report side these are the algorithm label and the two range labels. For the unit side they are the AE label plus the address, room and group fields. The integer check is handed both a label and a text box for each number. It most likely marks the label, as the dialog does elsewhere, but I clear both so that the result does not depend on that detail. Anyone who adds a validated input later must add its control to the matching list, or its mark will outlive a corrected value; that is the price of giving up the blanket call.

Neither method's return value depends on marks, only on the `result` flag it builds from the inputs, so the same input is accepted or refused as before. A unit mark left visible during confirmation therefore does not block it, which fits the fact that unit inputs are not checked at that point. The dialog is still constructed from a series alone, so its callers need nothing new. The comment in `AcceptValidation` about clearing errors has to be rewritten, because it explains the blanket clear.

A test should pin down both directions and the selection case. After a refused confirmation with no algorithm, a failed unit check must leave the algorithm mark present and add its own. A refused confirmation after a bad unit must keep the unit mark. Selecting a valid row must empty the unit marks while a report mark survives. Correcting a field and repeating its own check must still remove that field's mark, which guards against a control missing from the lists.

@@ -111,6 +111,9 @@
             // current inputs, so they can serve as the starting point for Add.
             if (this.UnitListView.SelectedItems.Count == 0) return;
             var unit = (UnitSetting)this.UnitListView.SelectedItems[0].Tag;
+            // The inputs are about to be overwritten with this unit's values, so marks left by a
+            // failed Add or Change no longer describe them. Marks on the report fields stay.
+            this.ClearUnitErrors();
             // A model type missing from Models gives index -1 and clears the model selection.
             this.ModelComboBox.SelectedIndex = Array.IndexOf(Models, unit.ModelType);
             this.AeComboBox.SelectedAe = unit.UnitAddress.Ae;
@@ -209,9 +212,9 @@
         /// <returns>true:正常/false:異常</returns>
         private bool ValidateUnit()
         {
-            // Clearing first removes error marks left by an earlier check, so only the current
-            // problems are shown.
-            this.errorProvider1.Clear();
+            // Clearing first removes unit marks left by an earlier check, so only the current
+            // unit problems are shown. Report marks stay, because those fields are not checked here.
+            this.ClearUnitErrors();
             var result = true;
             if (this.AeComboBox.SelectedIndex < 0)
             {
@@ -247,6 +250,38 @@
             unit.GraphRefHumidityVisible = this.GraphRefHumidityCheckBox.Checked;
         }
         /// <summary>
+        /// ユニット入力欄のエラー表示だけを消す
+        /// </summary>
+        private void ClearUnitErrors()
+        {
+            // CheckInteger receives both the label and the text box, so both are cleared.
+            this.ClearErrors(
+                this.AeLabel,
+                this.AddressLabel, this.AddressTextBox,
+                this.RoomIdLabel, this.RoomIdTextBox,
+                this.GroupIdLabel, this.GroupIdTextBox);
+        }
+        /// <summary>
+        /// 帳票設定欄のエラー表示だけを消す
+        /// </summary>
+        private void ClearReportErrors()
+        {
+            this.ClearErrors(this.AlgorithmLabel, this.TempRangeLabel, this.HumidityRangeLabel);
+        }
+        /// <summary>
+        /// 指定したコントロールのエラー表示を消す
+        /// </summary>
+        /// <param name="controls">エラー表示を消すコントロール</param>
+        private void ClearErrors(params Control[] controls)
+        {
+            // ErrorProvider.Clear would remove the marks of every control, including those that
+            // belong to the other group of inputs.
+            foreach (var control in controls)
+            {
+                this.errorProvider1.SetError(control, string.Empty);
+            }
+        }
+        /// <summary>
         /// グラフ範囲（下限・上限）を検証する
         /// </summary>
         /// <param name="label">エラーを表示するラベル</param>
@@ -287,9 +322,9 @@
         /// <returns>true:正常/false:異常</returns>
         protected override bool AcceptValidation()
         {
-            // AcceptValidation clears errors itself because it does not call ValidateUnit; unit
-            // inputs are not checked on accept.
-            this.errorProvider1.Clear();
+            // Only the report marks are cleared. Unit inputs are not checked on accept, so their
+            // marks are kept and do not affect the result.
+            this.ClearReportErrors();
             var result = true;
             if (this.AlgorithmComboBox.SelectedIndex < 0)
             {
